Looking up a model's collection by sensor type only works for four hard-wired types. Any other type gets null, even when the model has a public collection of it, while setting all states and listing all IO sensors already pick up new collections on their own. A new sensor type is therefore written and listed but cannot be fetched by type, and nothing says why. Fetching by type should find any collection the model publicly declares for exactly that type, and return null only when there is none. Results for the four known types, the full sensor list and the state writes must stay as they are.

The model's collections are reached here in two different ways. SetAllStates and GetAllIOSensors walk the public properties of EthmaModel and take every value that is a sequence of the wanted items. GetCollectionOfType compares typeof(T) with a fixed set of types and ends in a branch that returns null for everything else. The first two follow the model as it grows; the third only knows what was typed into it.

The gap shows as soon as the model gains a collection of a fifth kind. Suppose it gets a public List of some new EthmaIOBase subclass holding two sensors. GetAllIOSensors includes both, and SetAllStates writes both if they implement IAppCommunication. GetCollectionOfType for that subclass returns null, which is also its answer for a type the model does not know at all. The caller cannot tell the two cases apart, and a foreach over the result fails with a null reference far from the cause.

The smallest remedy would be another else-if whenever a type is added. That repeats the arrangement that causes the problem: it relies on someone remembering a second place. The property walk already exists, so I want the last branch to use it. Since that makes three users of the same loop, the loop belongs in one private helper, CollectItems, which takes the model and the properties to read. The two existing walks pass every public property; the lookup passes only those that match.

I considered dropping the four explicit branches and letting the lookup serve every type. I am keeping them. They name their properties in code the compiler checks, and Cast hands back the model's own sequence when its items are already of type T. Sending them through the helper would return a copied list instead, and it would rest on AcInputs, Inputs, OneWires and Outputs each being declared with exactly the matching item type. That is probably so, but nothing is gained by depending on it.

The matching rule needs care, because IEnumerable is covariant. If the lookup tested property values the way the existing walks do, asking for EthmaIOBase would match every collection of its subclasses and return the full sensor list. Today that request gives null. So the lookup goes by the declared property type: HoldsItemsOf accepts a property only if its type is IEnumerable of T itself or lists that exact interface among those it implements. A List of Input implements IEnumerable of Input and does not list IEnumerable of EthmaIOBase, so a base type does not sweep up its derived collections.

Going by declaration also separates absent from empty. If a matching property exists but holds no sensors, the new result is an empty list; if no property matches, it is still null. A matching property whose value is null is skipped by the type test inside CollectItems, so it too gives an empty list. That seems the right reading: the model does have a place for the type, there is just nothing in it.

Some concrete values. For Output, with three outputs in the model, the result is those three before and after, through the same branch. For the new subclass with two sensors, the present result is null and the new one is a list of two. For a subclass no property is declared for, the result is null both times. For EthmaIOBase it stays null unless a public property is declared as a sequence of exactly that type, in which case its contents are now returned. That follows from the rule, but I should check whether the model already has such a property and whether any caller relies on null there.

Two properties could be declared with the same new type. The lookup then returns the items of both, one after the other, in the order GetProperties gives them. Choosing the first would silently hide sensors, and throwing would make a harmless model shape into an error. The full sensor list already joins collections in this way, so the behaviour is consistent with it.

The looked-up result is a fresh list, not the model's own collection. A caller who holds on to it will not see sensors added later, which can differ from the four fixed types. I accept that, because joining several properties needs a new sequence anyway and a snapshot is safe to iterate while the model changes. It does deserve a line in the documentation, so the remarks will say it.

For SetAllStates the point to protect is that everything is gathered before anything is written. CollectItems returns a filled list and the write loop runs over that list, so the separation holds. With two inputs and one output that can be written to the application, there are three WriteToApplication calls before and after, in the same property order. The helper must not become a lazy iterator, since then reading properties and writing states would interleave.

GetAllIOSensors becomes a single call and still returns a new list that the caller owns. The test on each value is the same as now, with the item type supplied as a type parameter, so the covariant match that gathers all subclasses is kept for both full walks. Only the lookup by type narrows its properties first. I also considered putting the exact match into the helper itself, but that would empty these two methods, whose whole purpose is to gather across subclasses.

The comments have to follow. The remarks on GetCollectionOfType promise null for any type outside the four, and the comment in the last branch says the same; both would become false. The returns text does not mention null at all, which is part of why the present behaviour surprises, so it should state when null occurs. The class summary can add that a new kind of collection is found through its public property.

Tests should pin the four fixed types first, then null for a subclass without a collection, and null for EthmaIOBase while no property is declared for exactly it. The positive case needs a model property of a fifth type, so it becomes testable once the model has one; HoldsItemsOf and CollectItems are private and I would not expose them for a test. A further check should confirm that GetAllIOSensors returns the sensors of all collections in property order, since that method and SetAllStates now share one loop and a mistake there would affect both.

@@ -6,7 +6,8 @@
 namespace dralaria.driver.satel_ethma.module.impl.ExtensionMethods;
 
 /// <summary>
-/// Reflection helpers over EthmaModel collections.
+/// Reflection helpers over EthmaModel collections. A collection with a new item type is found
+/// through its public property, so it needs no change here.
 /// </summary>
 internal static class EthmaModelExtensions
 {
@@ -16,19 +17,9 @@
     /// <param name="ethmaModel">The EthmaModel object whose controls' states need to be set.</param>
     public static void SetAllStates(this EthmaModel ethmaModel)
     {
-        List<IAppCommunication> ethmaControls = new List<IAppCommunication>();
-
         // Only public properties whose value is an IEnumerable of the requested element type are
         // collected, so any new collection property is picked up automatically.
-        PropertyInfo[] properties = typeof(EthmaModel).GetProperties();
-
-        foreach (var property in properties)
-        {
-            if (property.GetValue(ethmaModel) is IEnumerable<IAppCommunication> control)
-            {
-                ethmaControls.AddRange(control);
-            }
-        }
+        List<IAppCommunication> ethmaControls = CollectItems<IAppCommunication>(ethmaModel, typeof(EthmaModel).GetProperties());
 
         foreach (var control in ethmaControls)
         {
@@ -44,19 +35,7 @@
     /// <returns>A list of <see cref="EthmaIOBase"/> objects representing the input/output sensors.</returns>
     public static List<EthmaIOBase> GetAllIOSensors(this EthmaModel ethmaModel)
     {
-        List<EthmaIOBase> ethmaControls = new List<EthmaIOBase>();
-
-        PropertyInfo[] properties = typeof(EthmaModel).GetProperties();
-
-        foreach (var property in properties)
-        {
-            if (property.GetValue(ethmaModel) is IEnumerable<EthmaIOBase> control)
-            {
-                ethmaControls.AddRange(control);
-            }
-        }
-
-        return ethmaControls;
+        return CollectItems<EthmaIOBase>(ethmaModel, typeof(EthmaModel).GetProperties());
     }
 
     /// <summary>
@@ -64,7 +43,10 @@
     /// </summary>
     /// <typeparam name="T">The type of items to retrieve.</typeparam>
     /// <param name="ethmaModel">The EthmaModel to retrieve the collection from.</param>
-    /// <returns>An IEnumerable of items of type T.</returns>
+    /// <returns>
+    /// An IEnumerable of items of type T, or null when the model has no public collection declared for
+    /// exactly that type.
+    /// </returns>
     /// <remarks>
     /// The GetCollectionOfType method returns an IEnumerable of items of a specific type from the EthmaModel. The type parameter T
     /// represents the type of items to retrieve and must inherit from the EthmaIOBase class. The method checks the type of
@@ -75,7 +57,9 @@
     /// - If the type is Input, it returns the Inputs collection.
     /// - If the type is OneWire, it returns the OneWires collection.
     /// - If the type is Output, it returns the Outputs collection.
-    /// - If none of the above conditions are met, it returns null.
+    /// - For any other type, it returns a new list with the items of every public property declared as a
+    ///   sequence of exactly that type. The list is a snapshot and does not follow later model changes.
+    /// - If no public property is declared for the type, it returns null.
     ///
     /// Example usage:
     ///
@@ -84,7 +68,8 @@
     /// </remarks>
     public static IEnumerable<T> GetCollectionOfType<T>(this EthmaModel ethmaModel) where T : EthmaIOBase
     {
-        // Check the type of item and return the corresponding collection.
+        // The four fixed types map straight to their property; any other type is looked up
+        // among the public properties of the model.
         if (typeof(T) == typeof(InputAC))
         {
             return ethmaModel.AcInputs.Cast<T>();
@@ -103,8 +88,14 @@
         }
         else
         {
-            // Any type outside the four mapped ones gives null rather than an empty sequence.
-            return null;
+            // Only properties declared for exactly T count, so a base type does not sweep up
+            // the collections of its derived types.
+            PropertyInfo[] properties = typeof(EthmaModel).GetProperties()
+                .Where(property => HoldsItemsOf<T>(property))
+                .ToArray();
+
+            // A type the model has no collection for gives null rather than an empty sequence.
+            return properties.Length > 0 ? CollectItems<T>(ethmaModel, properties) : null;
         }
     }
 
@@ -123,4 +114,42 @@
         var eventsEmulator = EventsEmulator.GetInstance();
         eventsEmulator.EmulateEvent(ethmaModel.EthmaType, ethmaModel.EthmaId, sourceEvent);
     }
+
+    /// <summary>
+    /// Gathers the items of all given properties whose value is a sequence of the requested item type.
+    /// </summary>
+    /// <typeparam name="TItem">The type of items to gather; sequences of derived types match as well.</typeparam>
+    /// <param name="ethmaModel">The EthmaModel to read the properties from.</param>
+    /// <param name="properties">The EthmaModel properties to read, in the order the items should appear.</param>
+    /// <returns>A new list of the gathered items, filled before it is returned.</returns>
+    private static List<TItem> CollectItems<TItem>(EthmaModel ethmaModel, PropertyInfo[] properties)
+    {
+        List<TItem> items = new List<TItem>();
+
+        foreach (var property in properties)
+        {
+            // A null value or a value of another type does not match and is skipped.
+            if (property.GetValue(ethmaModel) is IEnumerable<TItem> collection)
+            {
+                items.AddRange(collection);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Checks whether a property is declared as a sequence of exactly the requested item type.
+    /// </summary>
+    /// <typeparam name="TItem">The item type the property has to be declared for.</typeparam>
+    /// <param name="property">The property to check.</param>
+    /// <returns>True if the declared type is, or implements, an IEnumerable of TItem itself.</returns>
+    private static bool HoldsItemsOf<TItem>(PropertyInfo property)
+    {
+        // Comparing the types directly leaves out matches that exist only through covariance.
+        var sequenceType = typeof(IEnumerable<TItem>);
+
+        return property.PropertyType == sequenceType
+            || property.PropertyType.GetInterfaces().Contains(sequenceType);
+    }
 }
